When a kitchen display accepts cancellations and its request mentions the same ticket in several entries, or repeats a line, the audit trail gets several acceptance events for that ticket and repeated lines. Record one event per ticket, with each cancelled line once, so auditors can trust the counts.

The handler walks `request.Lines` and treats every entry as if it were a separate ticket: it loads the ticket for modification, resolves the ids and calls the static `AcceptPreparationCancellation`, which does the state change and its audit entry together. The header comment promises an audit event for each ticket touched, but the loop really produces one per entry. The ids are also resolved one by one with duplicates kept, so a repeated id puts the same line into the array twice.

Take two entries for ticket 7, with line ids 1, 2 and then 2, 3. Today ticket 7 is loaded twice and the static method runs twice, with lines 1, 2 and then 2, 3, so line 2 is accepted twice. Grouping the entries by `TicketId` first gives one load and one call with lines 1, 2, 3. A single entry for ticket 7 with ids 4, 4 passes two elements now and one afterwards.

I do the merging in `Process` and not in the static method. The handlers for starting, finishing and serving preparation call that method with lines they have already chosen, and its signature and behaviour should stay as they are for them. It also receives one ticket per call, so it is the wrong place to notice that two entries belong together. Removing duplicates on the ids, before `GetLineById`, avoids relying on how `TicketLine` compares for equality.

Order deserves care. `GroupBy` yields tickets by first appearance, and ids follow the request's order with later repeats dropped, so a request without repeats behaves as before. For entries on tickets 7, 9, 7, all of ticket 7 is now handled before ticket 9. Grouping relies on `TicketId` comparing by value, which is probably so for an identifier but worth checking. Tests should pin the merged case, the repeated id within one entry, the interleaved order, and two distinct tickets still giving two audit events.

@@ -1,8 +1,9 @@
 /*
  * Accepts, on behalf of a kitchen display, the cancellation of ticket lines that were being
  * prepared, and records an audit event for each ticket touched. Process looks the display up once.
- * For each ticket entry it loads the ticket for modification, resolves the line ids to lines and
- * passes them to the static AcceptPreparationCancellation. The served-preparation handler calls
+ * It groups the request's entries by ticket. Each ticket is loaded for modification once, its
+ * distinct line ids are resolved to lines, and those are passed together to the static
+ * AcceptPreparationCancellation. The served-preparation handler calls
  * that same static method, so the state change and its audit entry live in one place.
  */
 using System.Collections.Generic;
@@ -39,13 +40,17 @@
             // The display is read once and reused for every ticket entry; only its Name is used,
             // as text in the audit message.
             var display = displayRepository.FindById(request.DisplayId);
-            request.Lines.Each(l =>
+            // Entries for the same ticket are handled together, so it gets a single audit event.
+            // Tickets follow the order of their first entry in the request.
+            request.Lines.GroupBy(l => l.TicketId).Each(entries =>
                                {
-                                   var ticket = repository.GetForModification(l.TicketId);
+                                   var ticket = repository.GetForModification(entries.Key);
                                    // Ids are resolved one by one through GetLineById, so the array
-                                   // keeps the request's order and any duplicate ids, with one
-                                   // element per requested id.
-                                   var lines = l.LineIds.Select(id => ticket.GetLineById(id)).ToArray();
+                                   // keeps the request's order, with one element per distinct id.
+                                   var lines = entries.SelectMany(l => l.LineIds)
+                                                      .Distinct()
+                                                      .Select(id => ticket.GetLineById(id))
+                                                      .ToArray();
                                    AcceptPreparationCancellation(request.Sender, auditory, display, ticket, lines);
                                }
             );
